When a batch of people or a unit import has already run its SQL, a problem while reading the names for the success message still turns the whole step into a failure. The user then sees a failed import although the data is in, and the same batch may be sent again. A step whose SQL succeeded should be reported as successful in all three cases: updating people, adding people and importing units. If the names cannot be read, the success message should simply carry none, and the exception should still reach the import log.

The cause is where the name lookup sits. In the person update path, ExecuteNonQueryLst runs, FLAGSuccess becomes true, and then getName is called inside the same try block. If getName throws, the catch writes the exception to the log, sets FLAGSuccess back to false and replaces the message with 更新人员失败. The existing comment in that catch even lists getName among the things that land there, next to Get_Proc and the execution itself. The insert path has the same order and the same kind of catch, and the unit path also calls getName straight after raising FLAGSuccess.

That matters because FLAGSuccess is more than a display value. The web pages construct ImportNewEngine with an import object and depend on that object to learn how the step went. The code that calls these helpers probably keeps the id list when the flag is false, so the next run picks the same ids up again. For updates that is mostly wasted work, but for new people it could mean running inserts for rows that are already there. A read that only decorates a message should not be able to cause that.

Take updatepersons as 5,7, with ExecuteNonQueryLst returning normally and getName throwing because its read fails. Today FLAGSuccess goes to true and then to false, and the message ends as 更新人员失败. With the new lines the exception is logged, the name text comes back empty, FLAGSuccess stays true and the message is 更新人员成功: with nothing after it. If instead ExecuteNonQueryLst throws for the same two ids, nothing differs between old and new: the lookup is never reached, the catch runs, and the step is a failure as it should be.

I put the protection in one small private method that wraps getName, logs with the same WriteLoge prefix the catches use, and returns an empty string on an exception. All three paths need identical treatment, so one wrapper keeps them from drifting apart. It takes the import object because that is where the log lives, along with the ids and the flag that getName already expects. An empty name list is not a new state for the message either, since the present comment says the message may list no names at all.

There are two other ways I decide against. Moving the getName call below the catch would stop it from resetting the flag, but the exception would then leave the helper altogether, and the calling stage would probably never get to the work it does after a success. Looking the names up before the SQL runs would avoid the late failure, but the lookup goes through a mapping after the import for a reason: newly added people probably have no rows to read before their inserts have run.

I also leave getName itself alone. It is public, so code elsewhere may call it and expect an exception when the read fails. Swallowing errors inside it would change that behaviour for everyone, while the need here is limited to the moment after a successful import. With the wrapper, only the three import paths become tolerant, and the choice is visible where they call it.

The comment in the update path's catch becomes false once getName can no longer bring control there, so it has to name only Get_Proc and the execution. I want a matching remark in the insert catch, because that is where a wrong failure is most costly and where somebody might later put another read inside the try. The success and failure texts keep their wording, and a lookup that works still gives the same names in the message as before.

A test should make the lookup throw after a successful execution and check, for each of the three paths, that FLAGSuccess is true, that the success text has no names after it and that the log has received the exception message. A second case should make ExecuteNonQueryLst throw and check that FLAGSuccess is false with the failure text, so that the tolerance does not spread to the execution. A third, with a working lookup, should pin the names in the message. These probably need a replaceable data source and a session, so checking by hand against a test database may be the practical route.

@@ -332,15 +332,16 @@
                         DataSource.ExecuteNonQueryLst(ref curImportPersons, strngetCanDep, (string)null, null, null, null, null, objImp.Log, objImp.ForlderPath, prolodNoList, null, null, objImp.Systemid.ToString());
                         objImp.FLAGSuccess = true;
                         // Names are looked up after the SQL has run, through the
-                        // CompareResultTable mapping, so the message may list no names at all.
-                        string strName = getName(updatepersons, "A");
+                        // CompareResultTable mapping, so the message may list no names at all; a
+                        // failed lookup also gives no names and leaves the batch successful.
+                        string strName = GetNameAfterImport(objImp, updatepersons, "A");
                         AlertString = "更新人员成功: " + strName;
                     }
                     catch (Exception e)
                     {
-                        // Any exception from Get_Proc, the execution or getName lands here;
-                        // CanDoImport is not changed, so an exception does not end the import by
-                        // itself.
+                        // An exception from Get_Proc or the execution lands here, but not one from
+                        // the name lookup; CanDoImport is not changed, so an exception does not
+                        // end the import by itself.
                         objImp.Log.WriteLoge("出现异常在" + e.Message);
                         objImp.FLAGSuccess = false;
                         AlertString = "更新人员失败";
@@ -409,11 +410,15 @@
                         // goes in the third slot.
                         DataSource.ExecuteNonQueryLst(ref curImportPersons, (string)null, strngetCanDep, null, null, null, null, objImp.Log, objImp.ForlderPath, prolodNoList, null, null, objImp.Systemid.ToString());
                         objImp.FLAGSuccess = true;
-                        string strName = getName(insertpersons, "A");
+                        // The people are already inserted here, so a failed name lookup must not
+                        // mark the batch as failed and have it inserted again.
+                        string strName = GetNameAfterImport(objImp, insertpersons, "A");
                         AlertString = "新增人员成功: " + strName;
                     }
                     catch (Exception e)
                     {
+                        // As for updates, this is for Get_Proc and the execution, not for the name
+                        // lookup.
                         objImp.Log.WriteLoge("出现异常在" + e.Message);
                         objImp.FLAGSuccess = false;
                         AlertString = "新增人员失败";
@@ -574,6 +579,23 @@
             return sResult;
         }
 
+        /// <summary>
+        /// Reads the names for a success message once the import SQL has run. The data is already
+        /// stored at that point, so an exception is only logged and the message gets no names.
+        /// </summary>
+        private string GetNameAfterImport(ImportObject objImp, string ids, string flag)
+        {
+            try
+            {
+                return getName(ids, flag);
+            }
+            catch (Exception e)
+            {
+                objImp.Log.WriteLoge("出现异常在" + e.Message);
+                return "";
+            }
+        }
+
         //更新单位编制信息
         private string ImportUnitTranUpdateGB(ImportObject objImp, string B00Ids, ref SendParaObj spo)
         {
@@ -594,7 +616,8 @@
                     DataSource.ExecuteNonQueryLst(ref AddB02SqlArr, null, null, objImp.B01_ids, null, null, null, objImp.Log, objImp.ForlderPath, null, prolodNoList, null, objImp.Systemid.ToString());
 
                     objImp.FLAGSuccess = true;
-                    string strName = getName(objImp.B01_ids, "B");
+                    // The unit SQL has run, so a failed name lookup only leaves the names out.
+                    string strName = GetNameAfterImport(objImp, objImp.B01_ids, "B");
                     curMess = "B02插入成功: " + strName;
                 }
                 else
